Check box columns in the grid always come out with a blank header, so a user facing a column of tick boxes cannot tell what ticking one means. Let callers give a check column a caption, wrapped and placed like the grid's other column headers. Columns created through the existing calls must keep their blank header. Radio columns can stay without captions for now.

The full AddCheckColumn takes a name, a width and two header colors, and then sets HeaderText to string.Empty unconditionally. There is no parameter through which a caption could arrive, so the blank header is not a default that a caller can override in the call. Someone who wants a title has to find the column afterwards and set its header by hand, along with whatever alignment and padding make it look right. That is awkward for a grid whose purpose is to build columns through helper methods.

I want the caption to be an argument of the method that does the work, placed right after the name. The signature that takes name, width and colors stays, and simply forwards string.Empty. This matters because WinFormRenderer already calls AddCheckColumn with a column name, a percentage width and two colors, and that call must still compile and still give a blank header. Two short forms, one with name and caption and one that adds the header colors, spare callers from passing -1 for the width. Adding an optional parameter at the end of the current signature would be smaller, but it changes the compiled signature and leaves the caption in an odd position. The new overloads cannot be confused with the existing ones, since the second argument is a string rather than an int or a Color.

Take a column named "sel" with width -1, white background and black text. Today its HeaderText is an empty string whatever the caller intends. With the caption "Select" passed in, HeaderText becomes the result of zentaVio.Generic.WrapText at 16, which is probably just "Select" for such a short text, and the header gets TopCenter alignment and a padding of 5. The same column made through the old signature goes through the empty-caption branch: the header is still an empty string, and neither alignment nor padding is assigned. I set those two only when there is a caption, so that existing grids do not get a taller or shifted header.

Sizing needs a little thought. With width -1 the AllCells mode counts the header cell too, so a caption can widen the column, and I say so in the summary. With a percentage, the later assignment of Width to 32 still applies until the next resize, as the summary already explains. A long caption may look cramped in a narrow percentage column, but changing that width would alter existing grids, so I leave it alone. Radio columns share this builder according to its summary; their own methods probably go through the old signature and so keep a blank header.

A test should pin down that the old signature yields an empty HeaderText and an unset header alignment, that a null or empty caption behaves the same way, and that a real caption reaches HeaderText with TopCenter and the padding. It should also check that ReadOnly stays false, so the boxes remain editable with a caption present.

@@ -585,12 +585,25 @@
 		{
 			AddCheckColumn(name, -1, headerBackColor, headerForeColor);
 		}
+		public void AddCheckColumn(string name, string caption)
+		{
+			AddCheckColumn(name, caption, -1, Color.White, Color.Black);
+		}
+		public void AddCheckColumn(string name, string caption, Color headerBackColor, Color headerForeColor)
+		{
+			AddCheckColumn(name, caption, -1, headerBackColor, headerForeColor);
+		}
+		public void AddCheckColumn(string name, int width, Color headerBackColor, Color headerForeColor)
+		{
+			AddCheckColumn(name, string.Empty, width, headerBackColor, headerForeColor);
+		}
 		/// <summary>
 		/// Builds the editable check column that radio columns also use. After the sizing branch
-		/// Width is set to 32; with width -1 the AllCells mode sizes the column to its cells, and a
-		/// percentage in Tag takes over on the next BasicGrid_Resize.
-		/// </summary>
-		public void AddCheckColumn(string name, int width, Color headerBackColor, Color headerForeColor)
+		/// Width is set to 32; with width -1 the AllCells mode sizes the column to its cells,
+		/// header included, and a percentage in Tag takes over on the next BasicGrid_Resize. A null
+		/// or empty caption leaves the header blank.
+		/// </summary>
+		public void AddCheckColumn(string name, string caption, int width, Color headerBackColor, Color headerForeColor)
 		{
 			DataGridViewCheckBoxColumn Column = new DataGridViewCheckBoxColumn();
 			DataGridViewCellStyle style = new DataGridViewCellStyle();
@@ -612,7 +625,18 @@
 			}
 			Column.DefaultCellStyle = style;
 			Column.ReadOnly = false;
-			Column.HeaderText = string.Empty;
+			if (string.IsNullOrEmpty(caption))
+			{
+				Column.HeaderText = string.Empty;
+			}
+			else
+			{
+				// Only a captioned header is aligned and padded, to match the centered text and
+				// image columns; a blank one keeps the grid's default header style.
+				Column.HeaderText = zentaVio.Generic.WrapText(caption, 16);
+				Column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.TopCenter;
+				Column.HeaderCell.Style.Padding = new Padding(5);
+			}
 			Column.Resizable = DataGridViewTriState.False;
 			Column.SortMode = DataGridViewColumnSortMode.NotSortable;
 			Column.Width = 32;
